The bottom bar's advertisement banner only changes when someone clicks it, and clicking also opens the web view. So a user who never taps the banner only ever sees the first image. The component already has a two-second change interval and loads an indicator point prefab, but neither is used. The banner should rotate through its images on its own at that interval, and show a row of indicator points that marks which image is current. A click should still advance the banner and restart the wait.

The component keeps a timer for the banner that does nothing. `advertiseChangeTimeTag` is 2 seconds, and `OnEnable` sets `timeTag` to `Time.time`. In `Update`, whenever `timeTag < Time.time`, `timeTag` is moved forward by that interval, and nothing else happens. The only caller of `AdvertisementChange` is `OnClickAdvertisementButton`, which also opens the web view. So the interval changes nothing on screen. A user who never taps the banner sees only whatever sprite was set in the scene.

`Start` has the same kind of gap. It loads `advertisePoint` from `MainScreenPrefabs/MainScreenPointPrefab/AdvertisementPoint` and sizes `advertisePointClone` to `totalAdvertisementNum`. Nothing is ever instantiated into that array. The pieces for a carousel with page dots are all there; they just are not connected. The outcome I want is that the banner changes every interval, a row of points (one per image) sits under it, and the point for the current image stands out.

For the timer I want `Update` to call `AdvertisementChange()` when the deadline passes. I also want the next deadline measured from `Time.time`, not from the old `timeTag`. Adding the interval to the old value is what the present line does. With that approach, a frame after a long hitch or a paused app would leave `timeTag` far behind, and the banner would then change on several frames in a row until it caught up. Restarting from the current time gives at most one change per interval. The click handler already works this way: it sets `timeTag = Time.time + advertiseChangeTimeTag`, so a click advances the banner and pushes the next automatic change a full interval away. I leave that handler as it is.

`OnEnable` needs a matching fix. Today it sets `timeTag = Time.time`, so the deadline has already passed by the first `Update`. That was harmless while the timer did nothing. Once the timer drives the banner, it would skip the first image almost at once every time the bar becomes active. I make `OnEnable` set the deadline to `Time.time + advertiseChangeTimeTag`. For example, if the bar is enabled at t = 10, the present code moves `timeTag` from 10 to 12 on the first frame and shows nothing. The new code sets 12 straight away, and at the first frame after t = 12 the banner goes from image 0 to 1, with the next change due two seconds after that frame. A click at t = 13 takes it from 1 to 2 and puts the next automatic change at 15.

For the indicator points I use `NGUITools.AddChild`, since the file already builds on NGUI (`UIButton`, `UILabel`, `UISprite`). That helper parents the clone, copies the layer and resets its local transform, which a bare `Instantiate` would not do. The clones go under the advertisement button's game object so they move with the banner. They are laid out in a centred row: the x position is `(i - (totalAdvertisementNum - 1) * 0.5f) * advertisePointSpacing`, and y is `advertisePointOffsetY`. With three images and a spacing of 20, the points land at x = -20, 0 and 20. I expose the spacing and offset as public fields so the layout can be tuned in the inspector. No one else refers to them.

To mark the current point I change only `transform.localScale`. The current point gets 1.5 on x and y, and the others get `Vector3.one`. I am not sure what components the point prefab carries, probably a sprite, but scaling works for any of them without assuming a colour or a sprite name. The refresh skips null entries. If `Resources.Load` returns null, `CreateAdvertisementPoints` creates nothing and the refresh does nothing, so the banner still rotates.

I keep the wrap loop in `AdvertisementChange` as it is, because it already wraps correctly. With three images, 0 goes to 1 and 1 goes to 2 through the matching branch. With 2, the first pass hits the `totalAdvertisementNum - 1` branch, sets 0, and no later pass matches. So `advertisementNum` always stays within the point array, and indexing the points by it is safe. After the sprite name is set, the method also refreshes the points, so manual and automatic changes update the indicators the same way. `Start` creates the points and refreshes once, which highlights point 0 to match `advertisementNum = 0`.

The order of calls matters. Unity runs `OnEnable` before `Start`, but `OnEnable` only sets a time, and `Update` does not run before `Start`, so the array exists before anything reads it. The notice label's scrolling and dialog cycling do not change. The header comment now describes the automatic rotation and the points, because it currently says the sprite changes on each click only. `MainScreenScene` looks the component up only by its type name, and no public member changes name, so that lookup keeps working.

A test should check four things. With `totalAdvertisementNum` at 3, the points are created at -20, 0 and 20 on x. Only index 0 is enlarged at start. After one interval the sprite name ends in 1 and the enlarged point moves to index 1. A click right after an automatic change pushes the next automatic change a full interval out. It should also cover a missing point prefab and check that the banner still cycles without errors.

@@ -1,7 +1,8 @@
 /*
  * Drives the bottom bar. Update scrolls a notice label leftward and swaps in the next text from
  * dialog when the label leaves the view. The advertisement button cycles its sprite through
- * totalAdvertisementNum images on each click before opening a web view.
+ * totalAdvertisementNum images every advertiseChangeTimeTag seconds and on each click, before
+ * the click opens a web view. A row of indicator points under the button marks the current image.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private float advertiseChangeTimeTag = 2f;
     private GameObject advertisePoint;
     private GameObject[] advertisePointClone;
+    public float advertisePointSpacing = 20f;
+    public float advertisePointOffsetY = -60f;
     private float timeTag;
 
     public UILabel noticeLabel;
@@ -23,16 +26,21 @@
         advertisePointClone = new GameObject[totalAdvertisementNum];
         advertisePoint = Resources.Load("MainScreenPrefabs/MainScreenPointPrefab/AdvertisementPoint") as GameObject;
         advertisementNum = 0;
+        CreateAdvertisementPoints();
+        RefreshAdvertisementPoints();
     }
     void OnEnable()
     {
-        timeTag = Time.time;
+        timeTag = Time.time + advertiseChangeTimeTag;
     }
     void Update ()
     {
+        // Rotate the advertisement once the interval has passed. Restarting the interval from the
+        // current time keeps a long pause from firing several changes in a row.
         if (timeTag < Time.time)
         {
-            timeTag = timeTag + advertiseChangeTimeTag;
+            AdvertisementChange();
+            timeTag = Time.time + advertiseChangeTimeTag;
         }
         // The label moves one unit per frame, so scroll speed follows the frame rate. Past x =
         // -720 it jumps back to x = 720 and shows the next dialog entry, wrapping to index 0 after
@@ -80,5 +88,38 @@
             }
         }
         advertisementButton.GetComponent<UISprite>().spriteName = "car_xuanche_tuiguang" + advertisementNum.ToString();
+        RefreshAdvertisementPoints();
+    }
+    /// <summary>
+    /// Creates one indicator point per advertisement image under the advertisement button, laid
+    /// out in a centred row advertisePointSpacing apart and advertisePointOffsetY below the button.
+    /// </summary>
+    private void CreateAdvertisementPoints()
+    {
+        if (advertisePoint == null)
+        {
+            return;
+        }
+        for (int i = 0; i < totalAdvertisementNum; i++)
+        {
+            GameObject point = NGUITools.AddChild(advertisementButton.gameObject, advertisePoint);
+            float xpos = (i - (totalAdvertisementNum - 1) * 0.5f) * advertisePointSpacing;
+            point.transform.localPosition = new Vector3(xpos, advertisePointOffsetY, 0);
+            advertisePointClone[i] = point;
+        }
+    }
+    /// <summary>
+    /// Enlarges the point that matches advertisementNum and shows the others at normal size.
+    /// </summary>
+    private void RefreshAdvertisementPoints()
+    {
+        for (int i = 0; i < advertisePointClone.Length; i++)
+        {
+            if (advertisePointClone[i] == null)
+            {
+                continue;
+            }
+            advertisePointClone[i].transform.localScale = (i == advertisementNum) ? new Vector3(1.5f, 1.5f, 1f) : Vector3.one;
+        }
     }
 }
